When the phone number overrides take longer than ten seconds to load, changes made in the meantime are lost. Setting an override gives up and returns false. Clearing one goes ahead against a table that is still being filled, so the stored override can come back.

A valid set or clear made during a slow load should take effect and be saved once loading finishes. Setting should then report success, and looking up that entry meanwhile should return the user's latest choice without waiting. Null or empty overrides are still refused, and nothing changes once loading is done.

The overrides are loaded on a thread-pool thread, and the three public override methods cope with that by waiting up to ten seconds. The wait is fine when the load is quick. What concerns me is what each method does when the wait runs out, because the three disagree and two of them lose what the user asked for.

SetOverrideForPhoneNumber puts the wait inside the same condition as the check for an empty string. A timeout therefore looks exactly like a refused argument: the body is skipped, success stays false, and the number the user typed exists nowhere afterwards. The load may finish a second later, but nothing remembers that there was something to write.

ClearOverrideForPhoneNumber is worse, since it ignores the result of the wait and calls Remove regardless. At that moment Load is probably still filling the same table on another thread. If the entry has not been read yet, Remove finds nothing, Invalidate is not called, and the load then brings the entry in. The method returns void, so the caller has no hint that the clear did not stick. Touching the table from two threads at once is a hazard of its own.

Take an entry whose stored override is "5551234" and a load that needs twelve seconds. Today a clear at the start waits ten seconds, tries to remove an entry that may not be there yet, and returns; at twelve seconds the table can hold "5551234" again. With the new behaviour the clear is remembered at ten seconds, the load completes, the entry is removed before any waiting caller is released, and the removal is marked for saving.

The matching case for setting is "0015551234" on the same slow load. Today the call returns false after ten seconds and a lookup after the load gives whatever the file held. Afterwards the call returns true after ten seconds, a lookup at eleven seconds returns "0015551234" straight away, and at twelve seconds that value goes into the table.

The simplest alternative is to make the clear respect the timeout the way the set does. That removes the race on the table but still drops the request, and now silently in every such case. A longer wait only moves the threshold and may freeze the calling thread for longer. Neither gives the user the outcome they asked for, so I keep the change and apply it when the table is ready.

I also consider not waiting at all for writes while loading, and always holding them. It is tempting, but it changes the ordinary case: today, when the load finishes within the ten seconds, the table is updated and Invalidate is called before the method returns. Code that sets an override and then builds a new manager to read it back could depend on that, and the tests do read "0015551234" through a freshly constructed manager. Keeping the wait leaves that path as it is and confines the new behaviour to the timeout.

The held changes fit in a dictionary keyed by PhoneNumberContactEntryID, with null meaning that the override is to be removed. Null is free for that purpose because setting a null or empty override is refused beforehand. One slot per entry also gives the right result for repeated changes: a set that times out, followed by a clear that times out, leaves only the clear. The ID type has to compare by value for this, which it probably does already, since the override table is looked up by the same type.

The delicate part is the moment when loading ends. If a writer times out, sees that loading is unfinished, and records its change just after the loader has gone through the held ones, the change is stranded. So the loader applies the held changes and sets _isLoaded inside one lock, and the writer checks _isLoaded and records its change under that same lock. Either the writer gets in first and the loader picks the change up, or it finds loading done and writes to the table directly. The wait handle is signalled only after that, so a caller that was still waiting goes after the held changes, and the order of requests is respected.

Lookups need to agree with this. If a set has returned true, a lookup that returns an empty string a moment later is a contradiction. GetOverrideForPhoneNumber therefore checks the held changes first and answers without waiting when there is one, giving string.Empty for a held removal. If there is none it waits as before, and on timeout it checks once more, because another thread may have recorded a change in the meantime. With nothing held it still returns string.Empty on timeout, and after loading it returns whatever TryGetValue leaves, as it does today.

Both the direct path and the loader need the same rule about writing: storing the value that is already there must not mark the table as changed. I move that comparison into one helper that reports whether the table changed. It lets the loader apply any number of held changes and invalidate at most once, and it lets set and clear share a single route instead of each having its own version of the timeout handling.

Invalidate deserves a thought, because the held changes are applied on a pool thread. Today it runs on whichever thread calls set or clear, and never on the loader. The data file is probably tied to the constructing thread's dispatcher, so I queue the call there through _ownerThreadDispatcher instead of invoking it from the pool. That also keeps it outside the lock. The cost is that saving a held change needs that dispatcher to be running, which it normally is in a desktop program. It still has to be checked that the data file has no further expectation about the thread.

The constructor has the load, flag and signal sequence twice, once for the pool and once for the case where queuing fails. Both must treat held changes alike, so they call one method. In the synchronous case nothing can be held, as no caller has the manager yet, and the sequence comes down to what it does now. The one visible side effect is that the count in the finished message can include held changes. I leave a load that throws alone, since that is a separate question.

A test needs some way to keep the load from finishing for more than ten seconds, which probably means a slow or blocked data file. With that, it should pin down that a set returns true and is visible at once, that a clear of a stored entry remains cleared after loading, that the later of two held changes for one entry wins, and that an empty override still returns false without being held. It should also check that a change made after a normal load is stored before the call returns.

@@ -4,7 +4,8 @@
  * intracompany rule (on/off, prefix, length) then picks among leaving the number as it is, adding
  * the prefix, or passing it to TAPIUtil. The overrides are read from an XML data file on a
  * thread-pool thread started by the constructor; override reads and writes wait on a
- * ManualResetEvent for up to ten seconds until that load has finished. Subscribers are held only
+ * ManualResetEvent for up to ten seconds until that load has finished. A write whose wait times
+ * out is held in memory and applied as soon as the load is done. Subscribers are held only
  * through weak references. When a rule changes, one notification is queued on the constructing
  * thread's dispatcher and sent to every subscriber that is still alive.
  */
@@ -65,6 +66,12 @@
         private DialingOverrideTable _PhoneNumberOverrides;
         private bool _isLoaded;
         /// <summary>
+        /// Override changes whose wait for the initial load timed out, at most one per entry; a
+        /// null value means the override is to be removed. The dictionary is also the lock that
+        /// guards itself and the moment at which _isLoaded becomes true.
+        /// </summary>
+        private readonly Dictionary<PhoneNumberContactEntryID, string> _heldOverrideChanges = new Dictionary<PhoneNumberContactEntryID, string>();
+        /// <summary>
         /// Starts unsignalled and is set once, after the overrides have loaded; it is never reset,
         /// so later waits return at once.
         /// </summary>
@@ -141,6 +148,106 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Loads the overrides, applies the changes that were held in the meantime, and only then
+        /// releases the callers that are waiting for the load.
+        /// </summary>
+        private void _loadOverrides()
+        {
+            bool changed = false;
+
+            _PhoneNumberOverrides.Load();
+
+            // Applying the held changes and setting the flag happen under one lock, so no change
+            // can be held after the last one has been applied.
+            lock (_heldOverrideChanges)
+            {
+                foreach (KeyValuePair<PhoneNumberContactEntryID, string> change in _heldOverrideChanges)
+                {
+                    if (_applyOverrideChange(change.Key, change.Value))
+                    {
+                        changed = true;
+                    }
+                }
+                _heldOverrideChanges.Clear();
+
+                // The flag is set before Set(), so a waiter that wakes up already sees
+                // _isLoaded as true.
+                _isLoaded = true;
+            }
+
+            _loadingWaitHandle.Set();
+
+            if (changed)
+            {
+                // This may be a thread-pool thread, so the table is invalidated on the owner
+                // thread.
+                _ownerThreadDispatcher.BeginInvoke(new ThreadStart(() => _PhoneNumberOverrides.Invalidate()));
+            }
+        }
+
+        /// <summary>
+        /// Stores the override in the table, or removes it when AOverridePhoneNumber is null.
+        /// Returns true only if the table changed, in which case the caller must invalidate it.
+        /// </summary>
+        private bool _applyOverrideChange(PhoneNumberContactEntryID ID, string AOverridePhoneNumber)
+        {
+            if (AOverridePhoneNumber == null)
+            {
+                return _PhoneNumberOverrides.Remove(ID);
+            }
+
+            // Don't writeback old values
+            string oldValue;
+            if (_PhoneNumberOverrides.TryGetValue(ID, out oldValue) && oldValue == AOverridePhoneNumber)
+            {
+                return false;
+            }
+
+            _PhoneNumberOverrides[ID] = AOverridePhoneNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the table directly once it is loaded. If the load takes longer than ten
+        /// seconds, the change is held instead and _loadOverrides applies it.
+        /// </summary>
+        private void _changeOverride(PhoneNumberContactEntryID ID, string AOverridePhoneNumber)
+        {
+            if (!_blockUntilInitialised(new TimeSpan(0, 0, 10)))
+            {
+                lock (_heldOverrideChanges)
+                {
+                    // The load may have finished just after the wait timed out.
+                    if (!_isLoaded)
+                    {
+                        _heldOverrideChanges[ID] = AOverridePhoneNumber;
+                        return;
+                    }
+                }
+            }
+
+            if (_applyOverrideChange(ID, AOverridePhoneNumber))
+            {
+                _PhoneNumberOverrides.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a change is held for the entry. The override is string.Empty when
+        /// nothing is held or when the held change is a removal.
+        /// </summary>
+        private bool _tryGetHeldOverride(PhoneNumberContactEntryID ID, out string AOverridePhoneNumber)
+        {
+            bool held;
+            lock (_heldOverrideChanges)
+            {
+                held = _heldOverrideChanges.TryGetValue(ID, out AOverridePhoneNumber);
+            }
+            AOverridePhoneNumber = AOverridePhoneNumber ?? string.Empty;
+            return held;
+        }
+
         public DialingTranslationManager()
         {
             // Taken from the thread running the constructor, so that thread's dispatcher receives
@@ -176,12 +283,7 @@
             if (!ThreadPool.QueueUserWorkItem(
                 (object unusedParam) =>
                 {
-                    _PhoneNumberOverrides.Load();
-                    // The flag is set before Set(), so a waiter that wakes up already sees
-                    // _isLoaded as true.
-                    _isLoaded = true;
-
-                    _loadingWaitHandle.Set();
+                    _loadOverrides();
 
                     try
                     {
@@ -197,9 +299,7 @@
                     }
                 }))
             {
-                _PhoneNumberOverrides.Load();
-                _isLoaded = true;
-                _loadingWaitHandle.Set();
+                _loadOverrides();
                 try
                 {
                     InTouchApplicationLog.WriteEntry(
@@ -471,13 +571,22 @@
 
         public string GetOverrideForPhoneNumber(PhoneNumberContactEntryID ID)
         {
-            string phoneNumberOverride = string.Empty;
-
-            // Waits at most ten seconds for the initial load; on timeout no lookup happens and
-            // string.Empty is returned.
-            if (_blockUntilInitialised(new TimeSpan(0, 0, 10)))
-            {
-                _PhoneNumberOverrides.TryGetValue(ID, out phoneNumberOverride);
+            string phoneNumberOverride;
+
+            // A held change is newer than anything in the file, so it is returned without waiting.
+            if (!_tryGetHeldOverride(ID, out phoneNumberOverride))
+            {
+                // Waits at most ten seconds for the initial load.
+                if (_blockUntilInitialised(new TimeSpan(0, 0, 10)))
+                {
+                    _PhoneNumberOverrides.TryGetValue(ID, out phoneNumberOverride);
+                }
+                else
+                {
+                    // Another thread may have had its change held during the wait; otherwise
+                    // string.Empty is returned.
+                    _tryGetHeldOverride(ID, out phoneNumberOverride);
+                }
             }
 
             return phoneNumberOverride;
@@ -488,25 +597,11 @@
             bool success = false;
             // A null or empty override is refused and returns false without waiting; removing an
             // override goes through ClearOverrideForPhoneNumber.
-            if (!String.IsNullOrEmpty(AOverridePhoneNumber) && _blockUntilInitialised(new TimeSpan(0, 0, 10)))
-            {
-                // Don't writeback old values
-                string oldValue;
-                // Writing the value it already has neither changes the table nor calls Invalidate.
-                if (_PhoneNumberOverrides.TryGetValue(ID, out oldValue))
-                {
-                    if (oldValue != AOverridePhoneNumber)
-                    {
-                        _PhoneNumberOverrides[ID] = AOverridePhoneNumber;
-                        _PhoneNumberOverrides.Invalidate();
-                    }
-                }
-                else
-                {
-                    _PhoneNumberOverrides[ID] = AOverridePhoneNumber;
-                    _PhoneNumberOverrides.Invalidate();
-                }
-                // Returns true even when the stored value was already the same.
+            if (!String.IsNullOrEmpty(AOverridePhoneNumber))
+            {
+                _changeOverride(ID, AOverridePhoneNumber);
+                // Returns true even when the stored value was already the same, or when the change
+                // is held until the load has finished.
                 success = true;
             }
 
@@ -515,14 +610,8 @@
 
         public void ClearOverrideForPhoneNumber(PhoneNumberContactEntryID ID)
         {
-            // The result of the wait is not checked, so the removal is attempted even after a
-            // timeout.
-            _blockUntilInitialised(new TimeSpan(0, 0, 10));
-            if (_PhoneNumberOverrides.Remove(ID))
-            {
-                // Invalidate is called only when an entry was actually removed.
-                _PhoneNumberOverrides.Invalidate();
-            }
+            // Null stands for removal; after a timeout the removal is held like any other change.
+            _changeOverride(ID, null);
         }
 
         #region Event handling
